The review scan lookup comes in two forms, one for a wave and one for a single shipping order. The interface summary says IsWave selects between the two kinds of review, yet for the lookup every caller has to make that choice itself and pick the matching method. Callers should be able to make one lookup with the id, the SKU and whether this is a wave review, and get the right result. The documentation should say which id each existing lookup expects. Both existing lookups must keep working as they do, and classes implementing the interface must need no change.

The contract offers two scan lookups, GetWaveOrderInfo and GetShippingOrderInfo. Both take two strings and return a ReviewOrderInfo, so to a caller they differ only in name and in what the first string means. The interface summary says that IsWave selects between wave-based and single-order review, but nothing in these two signatures carries that choice. A screen that handles both kinds of review has to branch before each scan, and every such screen has to repeat the branch.

The shape of the signatures makes a mistake easy. A wave id and a shipping order id are both plain strings, so the compiler accepts either one in either method. The param tags for WaveId, SkuId, ShippingOrderId and Skuid are all empty, so the documentation does not help either. I want the choice written once, in a place where the meaning of the id and the kind of review are stated together.

The obvious move is a third method on the interface, but that obliges every implementing class to supply it, and the body would be the same two-way dispatch each time. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports that namespace can call it on the service directly, and it uses only the two members that exist today.

I make the selector a bool instead of a string. The summary mentions IsWave by name but does not say which values it takes, and guessing at a text value here would build a convention into the contract that may not match the rest of the program. With a bool, a caller that holds a textual flag converts it where its meaning is known. The cost is that such callers still do one comparison, but they no longer have to choose between two methods.

Take a wave review with id "W100" and SKU "S1". Today the caller must know to write GetWaveOrderInfo("W100", "S1"); if it picks the other method, "W100" goes in as a ShippingOrderId and nothing in the signature objects. With the new lookup, GetReviewOrderInfo("W100", "S1", true) calls GetWaveOrderInfo with exactly those two strings. For a single order, GetReviewOrderInfo("SO200", "S1", false) calls GetShippingOrderInfo("SO200", "S1").

The dispatch adds no behaviour of its own. It passes both strings on untouched, returns whatever the chosen lookup returns, and lets any exception through. I deliberately do not try the other lookup when the first finds nothing: that would hide a wrong selector, and how a miss is reported is up to the implementation. A caller that passes a wave id together with false therefore still gets the single-order lookup, so the description of orderId has to say plainly which id goes with which value.

The documentation needs to move along with this. I fill in the empty param and returns tags on the two existing lookups, so each says which id it expects, and point from both to the shared entry for callers that only learn the kind of review at run time. The interface summary gets the same pointer, since that is where the wave or single-order choice is introduced. The two signatures keep their names, parameter names and order, so existing calls, including any with named arguments, compile as before.

A test can use a small stand-in for the service that records which lookup ran and with which arguments. It should pin down that true reaches only GetWaveOrderInfo, that false reaches only GetShippingOrderInfo, that the id and SKU arrive in the right order, and that the very object returned by the lookup comes back. Swapped arguments deserve their own check, because with two strings the compiler would not catch them. A mocking library would have to set up the underlying lookups, since an extension method cannot itself be replaced by a mock.

@@ -11,24 +11,27 @@
 {
     /// <summary>
     /// Review, printing and carrier queries for one customer. IsWave selects between wave-based and
-    /// single-order review.
+    /// single-order review; for the scan lookup that choice is made by
+    /// <see cref="ReviewOrderInfoExtensions.GetReviewOrderInfo"/>.
     /// </summary>
     public interface IDraraViaService
     {
         /// <summary>
         /// 波次复核扫描Sku条码信息
+        /// 运行时才能确定复核方式时,使用 <see cref="ReviewOrderInfoExtensions.GetReviewOrderInfo"/>
         /// </summary>
-        /// <param name="WaveId"></param>
-        /// <param name="SkuId"></param>
-        /// <returns></returns>
+        /// <param name="WaveId">波次Id,不是出库订单Id</param>
+        /// <param name="SkuId">扫描的Sku</param>
+        /// <returns>波次的复核信息</returns>
         ReviewOrderInfo GetWaveOrderInfo(string WaveId, string SkuId);
 
         /// <summary>
         /// 普通出库复核扫描Sku条码信息
+        /// 运行时才能确定复核方式时,使用 <see cref="ReviewOrderInfoExtensions.GetReviewOrderInfo"/>
         /// </summary>
-        /// <param name="ShippingOrderId"></param>
-        /// <param name="Skuid"></param>
-        /// <returns></returns>
+        /// <param name="ShippingOrderId">出库订单Id,不是波次Id</param>
+        /// <param name="Skuid">扫描的Sku</param>
+        /// <returns>出库订单的复核信息</returns>
         ReviewOrderInfo GetShippingOrderInfo(string ShippingOrderId, string Skuid);
         /// <summary>
         /// 查询订单复核信息
@@ -121,4 +124,28 @@
 
 
     }
+
+    /// <summary>
+    /// 复核扫描查询扩展,按复核方式选择波次或普通出库查询
+    /// </summary>
+    public static class ReviewOrderInfoExtensions
+    {
+        /// <summary>
+        /// 复核扫描Sku条码信息,波次复核与普通出库复核共用
+        /// </summary>
+        /// <param name="service">复核服务</param>
+        /// <param name="orderId">isWave为true时传波次Id,为false时传出库订单Id</param>
+        /// <param name="skuId">扫描的Sku</param>
+        /// <param name="isWave">true为波次复核,false为普通出库复核</param>
+        /// <returns>所选查询返回的复核信息</returns>
+        public static ReviewOrderInfo GetReviewOrderInfo(this IDraraViaService service, string orderId, string skuId, bool isWave)
+        {
+            if (isWave)
+            {
+                return service.GetWaveOrderInfo(orderId, skuId);
+            }
+
+            return service.GetShippingOrderInfo(orderId, skuId);
+        }
+    }
 }
